Refreshing the avatar screen does more work than its result needs. Each refresh asks for a slot's list of allowed ids again for every selection and count that uses it. Validating a saved collection rescans the ids gathered so far for each new entry, then walks them a second time, deleting from the middle of the list. Both costs grow with what a player has saved, and they fall while the player waits for slots to update. Make this cheaper without changing which components are picked, the counts shown, or the order and content of the validated ids.

Two pieces of code here do the same kind of work: they establish which ids a slot may use. GetValidCollectionItemIds derives such a list from the selected collection, and RefreshAvatarComponents consumes such lists when it picks a component per slot and fills in the counts. Both repeat themselves. RefreshAvatarComponents runs when changes are applied and again from the avatar slot code, so it sits on the path a player feels when a slot changes.

In RefreshAvatarComponents the clothes, hair, face and trinket lists come from GetClothesFilters, GetHairSearchTags, GetAllowedHairNames and GetActiveItemIds. Each is called in the lobby or story selection, again in the empty-id fallback if the slot is still null, and again for the count. So a lobby refresh where the face slot resolves normally calls GetAllowedHairNames twice, and one where it comes back null calls it three times. The answer should be the same every time, since the code's own comment says the count uses the same filter list as the selection.

What those getters cost is not something these lines settle. They probably choose between a stored list and a collection's list, and any copying inside them would be paid per call. Even if they are light today, asking once per refresh is the right shape: the selection and the count then provably share one list, where today they merely ought to agree.

The order of events matters. In the lobby branch SyncLobbyAndStoryAvatarComponents runs and currentAvatarFilter is set before any list is requested; in the story branch currentLoadout, currentAvatarFilter and storyHeader are set first. Reading the lists at the top of the method would be simpler, but a getter that depends on any of that state would then see stale values. So I do the source-specific setup first, gather the four lists after it, and only then select.

That means the lobby/story decision is used twice, so I hold it in fromLobby and fromStory. The story check is still made only when the lobby check fails, and both are settled before the lobby sync runs, as now. When the previous screen is neither, both flags are false, no setup happens, and the lists are still gathered because the fallbacks and counts need them. The selection order inside each branch stays as it is.

One assumption has to be checked: none of the four getters should depend on bodyAssetComponent, countAvatar or the other component fields assigned during selection. If one did, the count would today use a different list from the selection, contradicting the comment above the counts. SelectAvatarComponent must also leave the list it receives unmodified, which is probably true since it is a lookup.

GetValidCollectionItemIds has a cost I can see directly. It removes duplicates with itemIds.IndexOf, a linear scan for every entry. For 200 distinct ids that is 19,900 string comparisons before any validation starts. It then walks backwards and calls RemoveAt on each id that SelectAvatarComponent rejects. If the first 100 of those ids are rejected and the last 100 accepted, every removal shifts the 100 survivors, another 10,000 element moves.

A single pass avoids both. A hash set records every id already tried, and an id joins itemIds only once SelectAvatarComponent returns something for it. The set has to hold tried ids and not just accepted ones. If I checked against itemIds alone, a rejected id appearing twice in a collection would be looked up twice, which is worse than today, where duplicates are dropped before validation. HashSet.Add reports whether the id is new, so the test and the record are one step.

Take hair entries "h1", "h2", "h1", "h3" where "h2" cannot be selected. Today the first loop builds h1, h2, h3, and the second tests h3, h2, h1 and removes h2, giving h1, h3. In the new form h1 is tested and kept, h2 is tested and left out, the second h1 is skipped by the set, and h3 is tested and kept. The result is again h1, h3 with three lookups. Face entries "a;1", "a;2" and "b" are still cut at the semicolon first, so they reduce to "a" and "b" before the set sees them.

The lookups now run front to back. Each id is passed with a one-item list holding only itself, so one answer should not influence another, and the direction should not matter. String equality is the same in both forms, because List.IndexOf and a default HashSet both compare strings ordinally. A missing owned-id array still leaves itemIds empty, and the fallback id is still added only when nothing valid remains.

I considered sharing GetSelectedWardrobeIndex and the repeated GetActiveStory2 calls as well. The wardrobe index is passed as a plain number and is probably a trivial read, and the story lookups happen only during setup, so neither grows with a collection. Replacing them would touch almost every call in the method for little gain. I also leave SelectAvatarComponent itself alone: the number of component lookups per refresh does not change, only the list work around them.

Tests should pin results first. For validation: duplicates, a rejected id that appears twice, face ids sharing a prefix, a collection where nothing is valid, and a missing array, each checked for content and order. A counting stand-in for the lookup should show one call per distinct id. For the refresh, I would cover the lobby, story and neither-source paths with at least one slot falling back to the empty id, and confirm that the chosen components and the four count labels match today's, including the blank trinket label when the raw count is 1.

@@ -129,6 +129,8 @@
     private List<string> GetValidCollectionItemIds(AvatarPartSlot slot, string fallbackId)
     {
         List<string> itemIds = new List<string>();
+        HashSet<string> checkedIds = new HashSet<string>();
+        List<string> singleItem = new List<string>();
         JSONArray jsonarray = selectedAvatarCollection.GetOwnedIds(slot);
         if (null != jsonarray)
         {
@@ -139,24 +141,19 @@
                 {
                     textvalue = textvalue.Substring(0, textvalue.IndexOf(";"));
                 }
-                if (textvalue != null && textvalue.Length > 0 && (-1 == itemIds.IndexOf(textvalue)))
+                // checkedIds also remembers rejected ids, so each distinct id is tested only once.
+                // It is tested alone, as a one-item list, and kept only when SelectAvatarComponent
+                // returns a component for it.
+                if (textvalue != null && textvalue.Length > 0 && checkedIds.Add(textvalue))
                 {
-                    itemIds.Add(textvalue);
+                    singleItem.Clear();
+                    singleItem.Add(textvalue);
+                    if (null != AssetLookup.SelectAvatarComponent(textvalue, slot, NavigationDirection.none, storyHeader, anthologyHeader,
+                    singleItem, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex()))
+                    {
+                        itemIds.Add(textvalue);
+                    }
                 }
-            }
-        }
-        List<string> singleItem = new List<string>();
-        // Walks backwards so RemoveAt does not shift entries that are still to be checked. Each id
-        // is tested alone, as a one-item list, so an id is removed when SelectAvatarComponent
-        // returns null for it.
-        for (int itemIndex = itemIds.Count - 1; itemIndex >= 0; itemIndex--)
-        {
-            singleItem.Clear();
-            singleItem.Add(itemIds[itemIndex]);
-            if (null == AssetLookup.SelectAvatarComponent(itemIds[itemIndex], slot, NavigationDirection.none, storyHeader, anthologyHeader,
-            singleItem, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex()))
-            {
-                itemIds.RemoveAt(itemIndex);
             }
         }
         // The fallback is added only when nothing valid is left and the fallback is non-empty. So
@@ -425,42 +422,58 @@
     /// </summary>
     private void RefreshAvatarComponents()
     {
-        if (ScreenStack.PopScreenReturnPrevious() == UiScreenId.screenLobby)
+        bool fromLobby = ScreenStack.PopScreenReturnPrevious() == UiScreenId.screenLobby;
+        bool fromStory = !fromLobby && ScreenStack.PopScreenReturnPrevious() == UiScreenId.screenStory;
+        if (fromLobby)
         {
             SyncLobbyAndStoryAvatarComponents();
             // In the lobby path, currentAvatarFilter comes from selectedAvatarIndex. The stored
             // storyHeader is left as it was.
             currentAvatarFilter = selectedAvatarIndex;
+        }
+        else if (fromStory)
+        {
+            currentLoadout = Account.Instance2.GetActiveStory2(-1).Body.GetActiveAvatar();
+            currentAvatarFilter = Account.Instance2.GetActiveStory2(-1).Body.GetAvatarIndex();
+            storyHeader = AssetLookup.FindStoryHeaderByIndex(Account.Instance2.GetActiveStory2(-1).Header.Index);
+        }
+
+        // Each slot's filter list is fetched once, after the source state above is in place, and
+        // shared by the selections, the fallbacks and the counts below.
+        List<string> clothesFilters = GetClothesFilters();
+        List<string> hairFilters = GetHairSearchTags();
+        List<string> faceFilters = GetAllowedHairNames();
+        List<string> trinketFilters = GetActiveItemIds();
+
+        if (fromLobby)
+        {
             bodyAssetComponent = AssetLookup.SelectAvatarComponent(currentAvatarSlot.Lines[0], AvatarPartSlot.body, NavigationDirection.none,
             storyHeader, anthologyHeader, null, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
             clothesAssetComponent = AssetLookup.SelectAvatarComponent(currentAvatarSlot.Lines[2], AvatarPartSlot.clothes, NavigationDirection.none,
-            storyHeader, anthologyHeader, GetClothesFilters(), currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
+            storyHeader, anthologyHeader, clothesFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
             hairAssetComponent = AssetLookup.SelectAvatarComponent(currentAvatarSlot.Lines[1], AvatarPartSlot.hair, NavigationDirection.none,
-            storyHeader, anthologyHeader, GetHairSearchTags(), currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
+            storyHeader, anthologyHeader, hairFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
             // countAvatar receives the face slot, hairAvatar the trinket slot and clothesAvatar
             // the overlay slot.
             countAvatar = AssetLookup.SelectAvatarComponent(currentAvatarSlot.Lines[3], AvatarPartSlot.face, NavigationDirection.none,
-            storyHeader, anthologyHeader, GetAllowedHairNames(), currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
+            storyHeader, anthologyHeader, faceFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
             hairAvatar = AssetLookup.SelectAvatarComponent(currentAvatarSlot.Lines[4], AvatarPartSlot.trinket, NavigationDirection.none,
-            storyHeader, anthologyHeader, GetActiveItemIds(), currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
+            storyHeader, anthologyHeader, trinketFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
             clothesAvatar = AssetLookup.SelectAvatarComponent(currentAvatarSlot.Lines[5], AvatarPartSlot.overlay, NavigationDirection.none,
             storyHeader, anthologyHeader, overlayFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
         }
-        else if (ScreenStack.PopScreenReturnPrevious() == UiScreenId.screenStory)
-        {
-            currentLoadout = Account.Instance2.GetActiveStory2(-1).Body.GetActiveAvatar();
-            currentAvatarFilter = Account.Instance2.GetActiveStory2(-1).Body.GetAvatarIndex();
-            storyHeader = AssetLookup.FindStoryHeaderByIndex(Account.Instance2.GetActiveStory2(-1).Header.Index);
+        else if (fromStory)
+        {
             bodyAssetComponent = AssetLookup.SelectAvatarComponent(currentLoadout.Lines[0], AvatarPartSlot.body, NavigationDirection.none,
             storyHeader, anthologyHeader, null, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
             hairAssetComponent = AssetLookup.SelectAvatarComponent(currentLoadout.Lines[1], AvatarPartSlot.hair, NavigationDirection.none,
-            storyHeader, anthologyHeader, GetHairSearchTags(), currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
+            storyHeader, anthologyHeader, hairFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
             countAvatar = AssetLookup.SelectAvatarComponent(currentLoadout.Lines[3], AvatarPartSlot.face, NavigationDirection.none,
-            storyHeader, anthologyHeader, GetAllowedHairNames(), currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
+            storyHeader, anthologyHeader, faceFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
             clothesAssetComponent = AssetLookup.SelectAvatarComponent(currentLoadout.Lines[2], AvatarPartSlot.clothes, NavigationDirection.none,
-            storyHeader, anthologyHeader, GetClothesFilters(), currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
+            storyHeader, anthologyHeader, clothesFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
             hairAvatar = AssetLookup.SelectAvatarComponent(currentLoadout.Lines[4], AvatarPartSlot.trinket, NavigationDirection.none,
-            storyHeader, anthologyHeader, GetActiveItemIds(), currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
+            storyHeader, anthologyHeader, trinketFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
             clothesAvatar = AssetLookup.SelectAvatarComponent(currentLoadout.Lines[5], AvatarPartSlot.overlay, NavigationDirection.none,
             storyHeader, anthologyHeader, overlayFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
         }
@@ -470,12 +483,12 @@
         if (null == clothesAssetComponent)
         {
             clothesAssetComponent = AssetLookup.SelectAvatarComponent("", AvatarPartSlot.clothes, NavigationDirection.none,
-            storyHeader, anthologyHeader, GetClothesFilters(), currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
+            storyHeader, anthologyHeader, clothesFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
         }
         if (null == hairAvatar)
         {
             hairAvatar = AssetLookup.SelectAvatarComponent("", AvatarPartSlot.trinket, NavigationDirection.none,
-            storyHeader, anthologyHeader, GetActiveItemIds(), currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
+            storyHeader, anthologyHeader, trinketFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
         }
         if (null == clothesAvatar)
         {
@@ -485,7 +498,7 @@
         if (null == hairAssetComponent)
         {
             hairAssetComponent = AssetLookup.SelectAvatarComponent("", AvatarPartSlot.hair, NavigationDirection.none,
-            storyHeader, anthologyHeader, GetHairSearchTags(), currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
+            storyHeader, anthologyHeader, hairFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
         }
         if (null == bodyAssetComponent)
         {
@@ -495,20 +508,20 @@
         if (null == countAvatar)
         {
             countAvatar = AssetLookup.SelectAvatarComponent("", AvatarPartSlot.face, NavigationDirection.none,
-            storyHeader, anthologyHeader, GetAllowedHairNames(), currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
+            storyHeader, anthologyHeader, faceFilters, currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex());
         }
 
         // Each filter count uses the same filter list as that slot's selection above, so the shown
         // number matches what the player can page through.
-        filterFaceCountText.SetText(AssetLookup.CountAvatarComponents(AvatarPartSlot.face, storyHeader, anthologyHeader, GetAllowedHairNames(),
+        filterFaceCountText.SetText(AssetLookup.CountAvatarComponents(AvatarPartSlot.face, storyHeader, anthologyHeader, faceFilters,
         currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex()).ToString());
-        filterHairCountText.SetText(AssetLookup.CountAvatarComponents(AvatarPartSlot.hair, storyHeader, anthologyHeader, GetHairSearchTags(),
+        filterHairCountText.SetText(AssetLookup.CountAvatarComponents(AvatarPartSlot.hair, storyHeader, anthologyHeader, hairFilters,
         currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex()).ToString());
-        filterClothesCountText.SetText(AssetLookup.CountAvatarComponents(AvatarPartSlot.clothes, storyHeader, anthologyHeader, GetClothesFilters(),
+        filterClothesCountText.SetText(AssetLookup.CountAvatarComponents(AvatarPartSlot.clothes, storyHeader, anthologyHeader, clothesFilters,
         currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex()).ToString());
         // The trinket count is reduced by one, and the label stays blank unless the result is
         // positive. For example, a raw count of 1 shows nothing and a raw count of 4 shows "3".
-        int trinketCount = AssetLookup.CountAvatarComponents(AvatarPartSlot.trinket, storyHeader, anthologyHeader, GetActiveItemIds(),
+        int trinketCount = AssetLookup.CountAvatarComponents(AvatarPartSlot.trinket, storyHeader, anthologyHeader, trinketFilters,
         currentAvatarFilter, equippedItemIds, wardrobeSettings, GetSelectedWardrobeIndex()) - 1;
         if (trinketCount > 0)
         {
